Answer rows in the fashion comments list take the list's width once, when the row is created. Rows created before layout get an unmeasured width, and rows created before a rotation keep the old one. They should follow the list's current width on every platform.

For a FashionAnswerItem, the selector reads the container's Width at the moment of selection and records that number on the template with SetValue. Every view the template then creates starts with a fixed ParentWidth that nothing refreshes. The existing comment already admits the consequence: a row chosen before the list is laid out can receive -1, the unmeasured width in Xamarin.Forms. The same snapshot goes stale in the other direction too, when the list is measured properly and later changes size. Both the Android branch and the other branch do this.

What the row needs is a link to the width. DataTemplate offers SetBinding next to SetValue, so I can give ParentWidthProperty a one-way Binding whose source is the container and whose path is Width. Skipping the assignment while Width is negative would only swap -1 for the property's default and still leave the row without the real width. Substituting the screen width would be a guess about how the list is placed, and it would not survive a resize. One binding built at the top of the answer branch serves whichever platform template is picked. The mode is explicitly OneWay because Width cannot be written from the row.

Suppose an answer is selected while the container reports -1 and the list is then laid out at 360. Today ParentWidth is -1 and stays there; with the binding it starts at -1 and becomes 360 once layout sets the container's Width. If the list later goes from 360 to 640 on rotation, a row created earlier keeps 360 today and moves to 640 with the binding. A row created in an already measured list gets the same initial number either way.

The parent binding context is still handed over with SetValue, since only the width is at fault here. The binding's explicit source keeps it independent of the row's own binding context, which is probably the answer item. It still has to be checked that both answer views react when ParentWidth changes after creation and do not read it only once. The file's opening comment describes the width as stored on the template, so it has to change as well. A test should create an answer view from the selected template with an unmeasured container, lay the container out, and assert that ParentWidth matches the new Width, then resize it and assert again, for both platform variants.

@@ -2,8 +2,9 @@
  * Chooses the row view for a flow list of fashion comments by the runtime type of each item, so
  * comments, answers and load-more rows each get their own template. The four templates are built
  * once and reused. Before returning one, the selector stores the container's binding context on
- * it, and for answers also the container's width, so each created view can reach the parent list's
- * data.
+ * it, so each created view can reach the parent list's data. For answers it also binds the view's
+ * parent width to the container's width, so those rows follow the list when it is laid out or
+ * resized.
  */
 using Xamarin.Forms;
 using Brarovo.Solrivik.Comun.Controls;
@@ -51,21 +52,25 @@
 
             if (item is FashionAnswerItem)
             {
-                // Android answers use a separate view type, and both variants receive the same two
-                // values.
+                // The width is bound, not copied: a row created before layout starts with the
+                // container's unmeasured width, which is -1 in Xamarin.Forms, and gets the real
+                // one when the container is laid out. Later size changes, such as a rotation,
+                // reach the row the same way.
+                var parentWidthBinding = new Binding(nameof(View.Width), BindingMode.OneWay, source: container);
+
+                // Android answers use a separate view type, and both variants receive the same
+                // binding context and width binding.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     fashionAnswerDataTemplateForAndroid.SetValue(FashionAnswerTemplateForAndroid.ParentBindingContextProperty, (container).BindingContext);
-                    // Width is read at selection time, so a row created before layout can receive
-                    // the container's unmeasured width, which is -1 in Xamarin.Forms.
-                    fashionAnswerDataTemplateForAndroid.SetValue(FashionAnswerTemplateForAndroid.ParentWidthProperty, (container as View).Width);
+                    fashionAnswerDataTemplateForAndroid.SetBinding(FashionAnswerTemplateForAndroid.ParentWidthProperty, parentWidthBinding);
 
                     return fashionAnswerDataTemplateForAndroid;
                 }
                 else
                 {
                     fashionAnswerDataTemplate.SetValue(FashionAnswerTemplate.ParentBindingContextProperty, (container).BindingContext);
-                    fashionAnswerDataTemplate.SetValue(FashionAnswerTemplate.ParentWidthProperty, (container as View).Width);
+                    fashionAnswerDataTemplate.SetBinding(FashionAnswerTemplate.ParentWidthProperty, parentWidthBinding);
 
                     return fashionAnswerDataTemplate;
                 }
